A reseller admin impersonating a user by a name such as jdoe@resA gets "Object jdoe@resA does not exist." when the database has no row for that user and the directory object is named differently, even if that is the account's logon name. Such accounts should be reachable by logon name too. Existing name matches must keep winning, and a logon name shared by several accounts must be refused, not guessed.

When the database lookup yields DBNull, ImpersonateChild falls back to the directory with a single search whose filter is "name=" plus the escaped child. If that finds nothing, it throws the "does not exist" exception. The filter compares only the object's name attribute. Names that reach this branch look like logon names, and the directory keeps those in userPrincipalName, which need not equal the object name. So an account can be present and still be reported as missing.

Take an object named "John Doe" whose userPrincipalName is jdoe@resA, with no database row. Today the filter is name=jdoe@resA, FindOne gives null, and the caller gets "Object jdoe@resA does not exist." With the second lookup, the name search still gives null, the search on userPrincipalName then returns that one object, and its path becomes _entry. For an object actually named jdoe@resA, the first search succeeds just as it does now and the second never runs.

I considered one combined filter that matches either attribute. It would be shorter, but if one object has the name and another has the same value as its logon name, FindOne could return either, and a call that works today might land on a different account. Searching in two steps keeps the present result whenever there is one, at the price of an extra query only on the path that currently fails. The second filter also asks for objectClass=user, because this branch is about accounts. I leave the name search without that restriction, since narrowing it could lose matches that callers get today.

Uniqueness needs care. I don't want to rely on the directory guaranteeing that userPrincipalName values are distinct, and silently picking the first of two accounts is a poor basis for impersonation. The logon name search therefore uses FindAll and throws when the count is above one, with a message saying so. That replaces the "does not exist" text for this one case, which was misleading there anyway. The collection holds directory resources, so it goes in a using block; the single result only needs its path afterwards, and that should outlive the collection. Both searches share the same escaped value, so special characters in the name keep matching literally in either filter. When neither search finds anything, null comes back and the existing exception and its text apply unchanged.

ISP derives from Reseller, so it probably picks up the same behaviour, provided it doesn't override ImpersonateChild; that still has to be checked. Tests should pin down five cases without a database row: a match by object name, a match only by logon name, one object matching by name while another matches by logon name (the first must win), two accounts sharing a logon name, and no match at all with the current message. A user with a database row should never reach either search, because both stay inside the DBNull branch.

@@ -138,6 +138,37 @@
     }
 
     /// <summary>
+    /// Finds the directory entry of a user account. The object name is tried first; the logon
+    /// name (userPrincipalName) is tried only when no object has that name.
+    /// </summary>
+    /// <returns>
+    /// Returns null if neither search finds an entry.
+    /// </returns>
+    private SearchResult FindUserAccount(string child)
+    {
+      // The filter value is escaped so that special characters in the name match literally.
+      string _value = EscapeFilterValue(child);
+      SearchResult _ret = new DirectorySearcher(root, "name=" + _value).FindOne();
+      if(_ret == null)
+      {
+        string _filter = "(&(objectClass=user)(userPrincipalName=" + _value + "))";
+        using(SearchResultCollection _matches = new DirectorySearcher(root, _filter).FindAll())
+        {
+          // Never guess between accounts that share a logon name.
+          if(_matches.Count > 1)
+          {
+            throw new Exception("More than one user has the logon name " + child + ".");
+          }
+          if(_matches.Count == 1)
+          {
+            _ret = _matches[0];
+          }
+        }
+      }
+      return _ret;
+    }
+
+    /// <summary>
     /// For Resellers
     /// </summary>
     /// <param name="child"></param>
@@ -157,8 +188,8 @@
         string _entry;
         if(_result is DBNull)
         {
-          // The filter value is escaped so that special characters in the name match literally.
-          SearchResult tmpResult = new DirectorySearcher(root, "name=" + EscapeFilterValue(child)).FindOne();
+          // Without a database row the account is looked up in the directory itself.
+          SearchResult tmpResult = FindUserAccount(child);
           if(tmpResult == null)
           {
             throw new Exception("Object " + child + " does not exist.");
